Karts can only be created at the pose stored in the skeleton. Every kart made for a race therefore starts in the same spot, and each caller has to move it afterwards. Player and AI karts should optionally be created at a given scene point. It should also be possible to fill a whole starting grid in one call: one player kart plus any number of AI karts, placed on scene objects named GridSlot0, GridSlot1 and so on, with the player's slot chosen by the caller. Too few slots or an impossible player slot must fail before any kart appears. Existing calls keep working unchanged.

The factory decides which skeleton, parts and trigger layer a kart gets, but it has no say in where the kart stands. createKartWithChart calls GameObject.Instantiate(skeleton) with nothing else, so the clone takes the pose saved in the skeleton. createPlayerKart and createAIKart pass on the chart and flags only, so neither gives a caller a way to ask for a place.

For one kart that is a small nuisance, because the caller can move the returned object. For a race it is worse. Two AI karts created one after the other from aiKartSkeleton occupy exactly the same pose until somebody moves them, and they carry triggers that overlap in the meantime. The code that moves them, and the code that decides who stands where, has to be written again wherever a race is set up.

I want two things that build on each other: an optional spawn point on the existing creation methods, and one method that fills a grid using that option. The second is mostly a loop over the first, so the rules for building a kart stay in createKartWithChart and are not copied.

For the spawn point I use a Transform, because that is what a scene marker already is, and it carries position and rotation together. It goes last in each parameter list with a default of null. A call such as createPlayerKart(chart) or createPlayerKart(chart, false) still binds as it does today, and with null the new block is skipped, so the clone keeps the skeleton's pose. I copy only position and rotation. Taking the scale would let a stretched marker deform a kart, and parenting the kart to the marker would tie a moving object to a piece of scenery.

The order inside createKartWithChart matters. I set the pose straight after the clone is made and before the parts are assigned, so createKart works on a kart that already stands in its final place. If KartMaker records or computes anything in world space, it then sees the right values. I have to check that createKart does not assume the skeleton's own pose; probably it does not, since the skeleton's saved pose is arbitrary.

Instantiate also has a form that takes a position and rotation. I stay with the present call and set the transform afterwards, because the path without a spawn point then runs exactly the same clone call as now, with a single branch behind it. The cost is that an Awake on the skeleton still runs at the skeleton's pose. If some component turns out to record its start position there, this is the line to revisit.

For the grid I need a way to find the slots. The class already works by exact child names: getTransformWithNameFromChildren takes an array of Transforms and a name and gives back a match or null, and the skeleton nodes are all named through K_ constants. A slot prefix constant fits that convention. I count from 0, which agrees with the list index, so the kart at index 2 of the result stands on GridSlot2. Relying on the order of children in the hierarchy would be shorter, but dragging an object in the editor would then silently reshuffle the grid.

getGridSlots asks for GridSlot0, GridSlot1 and onward until a name is missing. With children GridSlot0, GridSlot1 and GridSlot3 it returns two slots, because the search stops at the missing GridSlot2. That seems right to me: a gap is almost certainly a naming mistake, and skipping it would break the match between number and index. Inactive slots are not found either, since GetComponentsInChildren leaves them out by default, so switching off a slot shortens the grid from that point. Both rules belong in the comment, because someone arranging a track will run into them.

createStartingGrid takes the grid root, the player's chart, the AI charts and the player's slot. Take three AI charts A, B and C with playerSlot 1. There are four karts, and the result is A on GridSlot0, the player on GridSlot1, B on GridSlot2 and C on GridSlot3. Today the same four creations leave two poses in total, one for the player skeleton and one shared by all three AI karts. An empty AI array is valid too: the count is one, playerSlot must be 0, and the player stands alone on the first slot, which suits a time trial.

Two inputs cannot be honoured. With four karts and three slots, one kart has nowhere to go. Dropping it quietly would produce a race with a missing driver, and placing it at the skeleton's pose would bring back the very problem I am solving. So I throw an ArgumentException that states both numbers. A playerSlot below 0 or at least equal to the number of karts throws an ArgumentOutOfRangeException; otherwise the loop would never reach the player, and it would run past the end of the AI charts. Both checks come before the first creation, so a rejected call leaves nothing in the scene. I write the exception types with their System prefix, since this is the only place that needs that namespace.

One consequence of the second check is that a player cannot stand on slot 7 when only three karts take part, even if the track has eight slots. The karts always fill the front of the grid without holes. Permitting holes would raise the question of what the returned list holds for an empty slot, and nothing here calls for that yet.

A null chart among the AI charts is not caught by these checks. It fails in createKartWithChart when chart.wheel is read, after the clone has been made, exactly as a single creation with a null chart fails now. Karts built earlier in the loop then remain in the scene. I leave that alone, because checking one level of the chart would still miss a null part inside it, and the comment on createKartWithChart already warns about null parts.

Two comments need attention. The remark above the trigger lookup says the layer is the only per-kart difference set there apart from the skeleton and enabled state, and that stops being true once a pose can be applied. The summary at the top should mention spawn points and the grid, so that the slot naming is easy to find.

Tests should pin down that a creation without a spawn point leaves the kart at the skeleton's pose, and that one with a spawn point matches its position and rotation while ignoring its scale. For the grid I would check the A, player, B, C order above, the shortened list when a slot number is missing, and the lone player with no AI charts. Finally, both rejected inputs should throw and leave the number of karts in the scene unchanged.

@@ -3,8 +3,9 @@
  * prefabs to its KartMaker. It also exposes the prefab arrays and config held by
  * AssetsHelper.Instance. The constructor is private, so the lazily created singleton behind
  * Instance is the only object. Player and AI karts differ only in skeleton, trigger layer and
- * whether KartMaker stays enabled. Helpers find child Transforms by exact name, and the add
- * methods pass config entries on to KtConfig.
+ * whether KartMaker stays enabled. Either kind can be created at a spawn point, and a whole
+ * starting grid can be filled from slots named GridSlot0, GridSlot1 and so on. Helpers find child
+ * Transforms by exact name, and the add methods pass config entries on to KtConfig.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
     public const string K_MeshWheelBase = "MeshWheelBase";
     public const string K_MeshWheelFAxis = "MeshWheelFAxis";
     public const string K_MeshWheelRAxis = "MeshWheelRAxis";
+
+    /// <summary>
+    /// Name prefix of the starting grid slots. The slot number follows it directly and counts
+    /// from 0, so the first slot is "GridSlot0".
+    /// </summary>
+    public const string K_GridSlot = "GridSlot";
     #endregion
     #region Public Data
     /// <summary>
@@ -174,26 +181,45 @@
     #endregion
 
     #region Create
-    public GameObject createPlayerKart(KartChart chart, bool editable = true)
-    {
-        return createKartWithChart(kartSkeleton, chart, true, editable);
-    }
-    public GameObject createAIKart(KartChart chart)
-    {
-        return createKartWithChart(aiKartSkeleton, chart, false, false);
+    /// <summary>
+    /// Creates a player kart. With a spawnPoint the kart takes its position and rotation; without
+    /// one it keeps the pose stored in the skeleton.
+    /// </summary>
+    public GameObject createPlayerKart(KartChart chart, bool editable = true, Transform spawnPoint = null)
+    {
+        return createKartWithChart(kartSkeleton, chart, true, editable, spawnPoint);
+    }
+
+    /// <summary>
+    /// Creates an AI kart, which is never editable. The spawnPoint works as in createPlayerKart.
+    /// </summary>
+    public GameObject createAIKart(KartChart chart, Transform spawnPoint = null)
+    {
+        return createKartWithChart(aiKartSkeleton, chart, false, false, spawnPoint);
     }
     /// <summary>
     /// The skeleton must carry a KartMaker; otherwise GetComponent returns null and the next line
     /// throws. Every part of the chart is read through .prefab, so a null part also throws. The
     /// prefabs and texture are set before createKart runs.
-    /// </summary>
-    public GameObject createKartWithChart(GameObject skeleton, KartChart chart, bool isPlayer, bool editable = true)
+    /// A spawnPoint gives the kart its position and rotation only: its scale is ignored and the
+    /// kart does not become its child. With null the kart keeps the pose of the skeleton.
+    /// </summary>
+    public GameObject createKartWithChart(GameObject skeleton, KartChart chart, bool isPlayer, bool editable = true, Transform spawnPoint = null)
     {
         KartMaker km = null;
         GameObject kart = null;
         Transform ktTrigger = null;
 
         kart = GameObject.Instantiate(skeleton) as GameObject;
+
+        // The pose is set before createKart, so the parts are built on a kart that already stands
+        // in its final place.
+        if (spawnPoint != null)
+        {
+            kart.transform.position = spawnPoint.position;
+            kart.transform.rotation = spawnPoint.rotation;
+        }
+
         km = kart.GetComponent<KartMaker>();
         km.prefabWheel = chart.wheel.prefab;
         km.prefabCar = chart.car.prefab;
@@ -208,7 +234,7 @@
         km.enabled = editable;
 
         // The trigger reference is read only after createKart has run. Its layer is the only
-        // per-kart difference set here apart from the skeleton and enabled state.
+        // per-kart difference set here apart from the skeleton, spawn pose and enabled state.
         ktTrigger = km.m_SkColliderTrigger;
         if (isPlayer)
         {
@@ -220,6 +246,67 @@
         }
 
         return kart;
+    }
+
+    /// <summary>
+    /// Returns the slots below gridRoot in number order, so the entry at index 2 is "GridSlot2".
+    /// The search stops at the first missing number, and slots behind a gap are not returned.
+    /// Inactive slots count as missing. The list is empty when there is no "GridSlot0".
+    /// </summary>
+    public List<Transform> getGridSlots(GameObject gridRoot)
+    {
+        Transform slot = null;
+        List<Transform> slots = new List<Transform>();
+        Transform[] children = gridRoot.GetComponentsInChildren<Transform>();
+
+        slot = getTransformWithNameFromChildren(children, K_GridSlot + slots.Count);
+        while (slot != null)
+        {
+            slots.Add(slot);
+            slot = getTransformWithNameFromChildren(children, K_GridSlot + slots.Count);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Creates one player kart and one AI kart per entry of aiCharts on the slots below gridRoot.
+    /// The player stands on playerSlot, and the AI karts take the other slots from the front in
+    /// the order of aiCharts. The karts are returned in slot order.
+    /// The karts fill the front of the grid without holes, so playerSlot must be less than the
+    /// number of karts. That and the number of slots are checked before any kart is created.
+    /// </summary>
+    public List<GameObject> createStartingGrid(GameObject gridRoot, KartChart playerChart, KartChart[] aiCharts, int playerSlot, bool editable = true)
+    {
+        int i = 0;
+        int aiIndex = 0;
+        int kartCount = aiCharts.Length + 1;
+        List<Transform> slots = getGridSlots(gridRoot);
+        List<GameObject> karts = new List<GameObject>();
+
+        if (slots.Count < kartCount)
+        {
+            throw new System.ArgumentException(
+                "The grid has " + slots.Count + " slots for " + kartCount + " karts.", "gridRoot");
+        }
+        if (playerSlot < 0 || playerSlot >= kartCount)
+        {
+            throw new System.ArgumentOutOfRangeException("playerSlot", playerSlot,
+                "The player slot must be between 0 and " + (kartCount - 1) + ".");
+        }
+
+        for (i = 0; i < kartCount; i++)
+        {
+            if (i == playerSlot)
+            {
+                karts.Add(createPlayerKart(playerChart, editable, slots[i]));
+            }
+            else
+            {
+                karts.Add(createAIKart(aiCharts[aiIndex], slots[i]));
+                aiIndex++;
+            }
+        }
+        return karts;
     }
 
     public Transform getTransformWithNameFromChildren(GameObject go, string name)
